The race ranking display only handles ranks up to 999. A rank of 1000 or more falls through to the single-digit slot. The whole number is then written into the one-digit rank object, and the exclamation and pass markers are placed as if the rank had one digit. The result is a broken display whenever a race has that many entrants.

Ranks above 999 should instead be shown capped at 999, in the three-digit slot, with both markers placed to match. Ranks 1–999 and ranks of 0 or less should look exactly as they do today.

The class chooses one of three digit slots from the rank value. It does this in four places: the activation step in `SetRank`, the step in `SetRank` that writes the number, `SetExclamation`, and `SetPass`. Each copy uses the same ladder. `num >= 100 && num < 1000` gives slot 2, `num >= 10 && num < 100` gives slot 1, and everything else gives slot 0.

Because the upper test is `num < 1000`, a rank of 1000 or more drops into the final `else`. The activation comment in `SetRank` states this openly: values of 1000 or more use slot 0. That slot is the one-digit object, so `m_NormalRankObj[0]` gets `SetNum( 1234, "emo_rank_" )`. The exclamation sprite then copies the position of `m_ExclamationSetPos[0]`. Since only three normal rank objects exist, there is no slot wide enough for four digits. What appears is probably a truncated or overlapping number with a marker sitting after the first digit.

The ranks the UI can really display stop at three digits. So I want to cap the displayed rank at 999 instead of trying to grow a fourth slot. A fourth slot would need new scene objects and extra entries in every position array. The component setup builds exactly three entries for `m_NormalRankObj`, `m_ExclamationSetPos` and `m_PassSpriteSetPos`, so that route is out of reach for this class. Capping keeps all three arrays at their present required length. I add a named constant `MAX_DISPLAY_RANK = 999` next to the sprite-name constants, so the limit is stated once and not buried in comparisons.

The cap goes at the very top of `SetRank`, before the first switch. If `num` exceeds `MAX_DISPLAY_RANK`, it is reassigned to that value. Everything after that point then works with the capped number. The activation step, the `SetNum` call and the `SetExclamation( num, isChangeColor )` call all stay consistent with each other. Capping only in the number-writing step would leave the activation and marker steps using the raw value, and the slots would disagree.

To stop the four copies of the ladder from drifting apart, I replace them with one private helper, `GetRankSlot( int rank )`. It returns 2 for `rank >= 100`, 1 for `rank >= 10`, and 0 otherwise. The upper bound of 1000 disappears on purpose. After the cap, `SetRank` never passes a value above 999. `SetPass` is public and takes the raw rank, though, and for it a four-digit rank should land in the three-digit slot, matching what `SetRank` now draws. If the bound stayed, `SetPass( 1500 )` would still put the pass sprite at `m_PassSpriteSetPos[0]` while the number shows 999 in slot 2.

The same reasoning rules out a second idea: capping inside `SetPass` as well and keeping the old ladder. That would mean two places know about the limit. Dropping the upper bound in the helper expresses the rule directly: three or more digits use the widest slot.

Ranks of 0 or less keep their present behaviour. They fail both `>= 100` and `>= 10` and return slot 0, exactly as the old `else` did. Ranks 1 to 3 never reach the helper in the activation or number-writing steps, because the switch cases handle them with the special sprite. In `SetExclamation` they reach the helper and get slot 0, which is also what they got before. Ranks 4 to 999 map to the same slot as before under both the old and the new conditions. The only observable change is for values above 999.

Here are two examples. `SetRank( 1234, true, false )` today activates `m_NormalRankObj[0]`, writes 1234 into it, and moves the exclamation sprite to `m_ExclamationSetPos[0]` with the plain exclamation sprite. With the change, `num` becomes 999, `m_NormalRankObj[2]` is activated and receives 999, and the exclamation sprite moves to `m_ExclamationSetPos[2]`. `SetRank( 42, true, true )` gives slot 1 both before and after: `m_NormalRankObj[1]` shows 42 and the marker sits at `m_ExclamationSetPos[1]`.

Several comments become false and need mending. The activation comment in `SetRank` says values of 1000 or more use slot 0. It now has to say that capped ranks use slot 2, while values of 0 or less still use slot 0. The number-writing block carries a comment about using the same rule as the activation step. I replace that block with a single lookup through the helper, under a short Japanese comment in the file's style. The remarks about `m_ExclamationSetPos` and `m_PassSpriteSetPos` needing at least three entries stay true, so I keep them beside the lookups.

The old code declared `setObj` as null and assigned it in each branch. The new code assigns it directly from the array indexed by the helper. The `setObjNum` variable in the activation step stays, because the loop that follows still compares it against `i`. Only its initialisation changes, from a ladder to the helper call. Nothing else in the method changes. The loop, `SetNum`, `SetActive( true )` and the exclamation branch all stay as they are.

Callers are unaffected at the signature level. `SetRank( int, bool, bool )` and `SetPass( int )` keep their shapes. The effect code passes `playerRanking` and a colour flag exactly as before. The field names that the setup code assigns are untouched.

A test should pin down the slot for several boundary values: 9 maps to slot 0, 10 to slot 1, 99 to slot 1, 100 to slot 2, 999 to slot 2, and 1000 to slot 2 with the displayed number capped at 999. Rank 0 and a negative rank should still map to slot 0. Ranks 1 to 3 should still show the special sprite, with every normal object hidden. For `SetPass( 1000 )`, the pass sprite should take the local position of `m_PassSpriteSetPos[2]`. For `SetRank( 5000, true, true )`, the exclamation sprite should be at `m_ExclamationSetPos[2]` using `emo_rank_rank2`.

@@ -21,6 +21,9 @@
     /// <summary>それ以外の順位のスプライト名(ビックリマーク付き)</summary>
     private const string RANK_OTHER_EXCLAMATION_SPRITE_NAME = "emo_rank_rank2";
 
+    /// <summary>表示できる順位の上限(3桁)</summary>
+    private const int MAX_DISPLAY_RANK = 999;
+
     /// <summary>順位1-3位の画像オブジェクト</summary>
     public GameObject m_SpecialRankSprite;
     /// <summary>通常順位の画像オブジェクト</summary>
@@ -37,6 +40,12 @@
     /// <summary>数字を元に画像を切り替える</summary>
     public void SetRank( int num, bool isExclamation, bool isChangeColor )
     {
+        // 表示上限を超える順位は上限値で表示する
+        if( num > MAX_DISPLAY_RANK )
+        {
+            num = MAX_DISPLAY_RANK;
+        }
+
         //---順位表情オブジェクト-------------------------------------------
         switch( num )
         {
@@ -56,24 +65,9 @@
             m_SpecialRankSprite.SetActive( false );
 
             // The slot is picked by digit count: 5 uses slot 0, 42 uses slot 1, 512 uses slot 2.
-            // Values of 1000 or more, and values of 0 or less, also use slot 0. m_NormalRankObj
-            // needs at least 3 entries.
-            int setObjNum = -1;
-            // 100-999位の場合
-            if( ( num >= 100 ) && ( num < 1000 ) )
-            {
-                setObjNum = 2;
-            }
-            // 10-99位の場合
-            else if( ( num >= 10 ) && ( num < 100 ) )
-            {
-                setObjNum = 1;
-            }
-            // 通常順位の場合
-            else
-            {
-                setObjNum = 0;
-            }
+            // Ranks above MAX_DISPLAY_RANK were capped above, so they use slot 2; values of 0 or
+            // less use slot 0. m_NormalRankObj needs at least 3 entries.
+            int setObjNum = GetRankSlot( num );
 
             // 他順位のナンバーを書く
             for( int i = 0; i < m_NormalRankObj.Length; i++ )
@@ -105,24 +99,8 @@
             break;
 
         default:
-            GameObject setObj = null;
-
-            // 100-999位の場合
-            if( ( num >= 100 ) && ( num < 1000 ) )
-            {
-                // Uses the same digit-count rule as the activation step above.
-                setObj = m_NormalRankObj[2];
-            }
-            // 10-99位の場合
-            else if( ( num >= 10 ) && ( num < 100 ) )
-            {
-                setObj = m_NormalRankObj[1];
-            }
-            // 通常順位の場合
-            else
-            {
-                setObj = m_NormalRankObj[0];
-            }
+            // 桁数に応じたオブジェクトを選ぶ(上の表示切替と同じ規則)
+            GameObject setObj = m_NormalRankObj[ GetRankSlot( num ) ];
 
             // そこに順位をセット
             setObj.GetComponent<RaceNumSprite>().SetNum( num, "emo_rank_" );
@@ -175,25 +153,9 @@
 			}
 		}
 
-        GameObject setObj = null;
-
-		// 100-999位の場合
-		if( ( rank >= 100 ) && ( rank < 1000 ) )
-		{
-            // The exclamation sprite is placed by the same digit-count rule, so
-            // m_ExclamationSetPos needs at least 3 entries.
-            setObj = m_ExclamationSetPos[2];
-		}
-		// 10-99位の場合
-		else if( ( rank >= 10 ) && ( rank < 100 ) )
-		{
-            setObj = m_ExclamationSetPos[1];
-		}
-		// 通常順位の場合
-		else
-		{
-            setObj = m_ExclamationSetPos[0];
-		}
+        // The exclamation sprite is placed by the same digit-count rule, so
+        // m_ExclamationSetPos needs at least 3 entries.
+        GameObject setObj = m_ExclamationSetPos[ GetRankSlot( rank ) ];
 
 		// ビックリマークをセットアップ
 		m_ExclamationSprite.GetComponent<UISprite>().spriteName = spriteName;
@@ -207,28 +169,31 @@
 	/// <summary>追い抜きセット</summary>
 	public void SetPass( int rank )
 	{
-        GameObject setObj = null;
-
-		// 100-999位の場合
-		if( ( rank >= 100 ) && ( rank < 1000 ) )
-		{
-            // Uses the same digit-count rule; m_PassSpriteSetPos needs at least 3 entries.
-            setObj = m_PassSpriteSetPos[2];
-		}
-		// 10-99位の場合
-		else if( ( rank >= 10 ) && ( rank < 100 ) )
-		{
-            setObj = m_PassSpriteSetPos[1];
-		}
-		// 通常順位の場合
-		else
-		{
-            setObj = m_PassSpriteSetPos[0];
-		}
+        // Uses the same digit-count rule; m_PassSpriteSetPos needs at least 3 entries.
+        // Ranks above MAX_DISPLAY_RANK use the 3-digit slot, matching the capped rank display.
+        GameObject setObj = m_PassSpriteSetPos[ GetRankSlot( rank ) ];
 
 		// 追い抜き画像をセットアップ
 		m_PassSprite.transform.localPosition = setObj.transform.localPosition;
 		// Only shows the pass sprite; nothing in this class hides it again.
 		m_PassSprite.SetActive( true );
 	}
+
+	/// <summary>順位の桁数から使用するスロット番号を返す</summary>
+	/// <remarks>100位以上は3桁スロット、10-99位は2桁スロット、それ以外(0以下を含む)は1桁スロット</remarks>
+	int GetRankSlot( int rank )
+	{
+		// 100位以上の場合(表示上限を超える順位も3桁スロット)
+		if( rank >= 100 )
+		{
+			return 2;
+		}
+		// 10-99位の場合
+		if( rank >= 10 )
+		{
+			return 1;
+		}
+		// 通常順位の場合
+		return 0;
+	}
 }
